On the onboarding flow, reaching the last page swaps the next-page button for the last-page button instantly. Anyone tapping quickly through the pages can land a second tap on the button that has only just appeared and trigger the final action without having seen it. Make the handover gentler and safer in both directions: the button being switched in should fade in, and should ignore taps until it is fully there. Let pages set the length in milliseconds through a bindable `SwitchDuration`, 300 by default, with 0 giving today's instant switch.

Today `UpdateIsLastPage` does two assignments and nothing more: `NextPageButton.IsVisible` takes the negation of `IsLastPage`, and `LastPageButton.IsVisible` takes `IsLastPage` itself. It runs as the property-changed callback of `IsLastPageProperty`, so the whole handover happens in one step. The moment the value flips, the incoming button is at full strength and takes touches. Each button carries its own command, so a tap that was meant for "next" does something quite different if it arrives just after the flip. The two buttons probably sit in the same spot, since they are always shown one instead of the other, which makes a stray second tap easy.

Take a user on the second-to-last page who taps twice, 150 ms apart, and assume the first tap makes the view model set `IsLastPage` to true straight away. Under the present lines, `LastPageButton` is visible and live before the second tap, so that tap runs the last-page command. With the new behaviour and the default of 300, `LastPageButton` is visible but still input-transparent at 150 ms, so the second tap does not reach it. A tap at 400 ms, after the fade has ended, works normally.

I keep the two visibility assignments as they are and put the fade on top. A true cross-fade would need both buttons visible for a while, which breaks the rule stated in the comment there, that exactly one is shown, and would leave the outgoing button open to taps as well. Hiding the old one at once and fading only the new one keeps that rule. It also means that anything reading `IsVisible` right after `IsLastPage` changes sees the same values as before.

To block taps I prefer `InputTransparent` over `IsEnabled`. Disabling a button often brings a disabled look with it, and it can get mixed up with whatever the button does when its command cannot execute. `InputTransparent` says only that touches are not for this view. Swapping the command out for a moment would be worse still, because the command properties already copy their value into `ClickedCommand`, and a binding update during the fade would race with the restore.

The awkward case is a quick change back and forth. Suppose `IsLastPage` goes true, false and true again within 300 ms. The first fade on `LastPageButton` is still running when the second one begins on the same view. `FadeTo` replaces a running fade on its view and completes the earlier task with true, meaning cancelled. So only a fade that was not cancelled may make the button tappable again; otherwise the first continuation would lift the block while the second fade has barely started. If the user merely goes back once, the fade on the now hidden button runs to its end and leaves it opaque and tappable for next time. No counter or token is needed.

A duration of 0 returns before opacity or input is touched, so the switch is exactly the present pair of assignments. If the duration is set to 0 while an earlier fade is still running, that fade finishes by itself and restores the button, so nothing stays stuck. The default has to be written as `250u`-style unsigned literal, here `300u`, because the bindable property is typed `uint` to match what `FadeTo` takes, and a boxed `int` would not match.

Two effects follow from the callback firing on any change of value. If a page binds `IsLastPage` to true from the start, the last-page button fades in on first display too, which I find acceptable. Moving between earlier pages leaves the value false, so no fade runs and quick tapping there is not slowed. `AttributeActionBar` sets `Text` and `Style` on a member called `MainActionButton`; I touch neither name. Where the system has animations turned off, the fade probably completes at once and the tap block shrinks with it; that should be checked on a device.

Tests should pin down that visibility flips immediately for any duration, that the incoming button is input-transparent right after the change and not once the fade completes, that a true, false, true sequence keeps it blocked until the last fade ends, and that 0 leaves opacity and input alone. I also want a check on both platforms that the design-system button honours `InputTransparent`, as it probably does.

@@ -2,7 +2,8 @@
  * Shows one of two buttons, depending on whether the onboarding flow is on its last page, and
  * passes the bound commands straight to those buttons. IsLastPage switches which button is
  * visible, and each command property, when it changes, is copied into the matching button's
- * ClickedCommand.
+ * ClickedCommand. The button that is switched in fades in over SwitchDuration and ignores taps
+ * until the fade is done, so a quick second tap on one button cannot trigger the other.
  */
 using System.Windows.Input;
 using prinevio.Sources.Res;
@@ -23,6 +24,14 @@
         public static readonly BindableProperty IsLastPageProperty =
             BindableProperty.Create(nameof(IsLastPage), typeof(bool), typeof(MainActionButton), false, BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((MainActionButton) bindable).UpdateIsLastPage());
+
+        /// <summary>
+        /// Length in milliseconds of the fade that brings in the other button when IsLastPage
+        /// changes. That button ignores taps meanwhile. With 0 the buttons switch instantly and
+        /// the new one accepts taps at once.
+        /// </summary>
+        public static readonly BindableProperty SwitchDurationProperty =
+            BindableProperty.Create(nameof(SwitchDuration), typeof(uint), typeof(MainActionButton), 300u, BindingMode.OneWay);
         
         /// <summary>
         /// The new command is assigned directly to the button, so setting null also clears the
@@ -50,12 +59,46 @@
             // The two buttons are always set opposite to each other, so exactly one is shown.
             NextPageButton.IsVisible = !IsLastPage;
             LastPageButton.IsVisible = IsLastPage;
+
+            if (IsLastPage)
+            {
+                FadeIn(LastPageButton);
+            }
+            else
+            {
+                FadeIn(NextPageButton);
+            }
+        }
+
+        private async void FadeIn(VisualElement button)
+        {
+            if (SwitchDuration == 0)
+            {
+                return;
+            }
+
+            button.InputTransparent = true;
+            button.Opacity = 0;
+
+            // A newer fade on the same button cancels this one. The newer fade then decides when
+            // the button accepts taps again.
+            var isCanceled = await button.FadeTo(1, SwitchDuration);
+            if (!isCanceled)
+            {
+                button.InputTransparent = false;
+            }
         }
 
         public bool IsLastPage
         {
             get => (bool) GetValue(IsLastPageProperty);
             set => SetValue(IsLastPageProperty, value);
+        }
+
+        public uint SwitchDuration
+        {
+            get => (uint) GetValue(SwitchDurationProperty);
+            set => SetValue(SwitchDurationProperty, value);
         }
 
         public ICommand NextPageCommand
